Text on the A4 ID-card sheets is placed with a rough guess of its width, so centred lines sit visibly off centre and the expected scan value in the bottom right corner runs past its margin. Nothing limits long text either: a long employer name prints across the cut line into the next card. Please position text by its true Helvetica width and keep each line inside its card. Overlong text should print smaller. Names may end in an ellipsis once they would become unreadably small, but identities and scan values must always print in full.

The weakness is in how text is positioned. TextCentered and TextRight both take the length of the escaped string, multiply it by the font size and by 0.45, and treat the result as the printed width. That factor is one average for every character, while Helvetica is a proportional font: a digit is 0.556 of the font size wide, a capital W is 0.944 and a lowercase i is 0.222. The guess is therefore wrong in a way that depends on the text.

Digits show it best, because these cards carry numbers. Suppose IdentityDisplay is 12345678 and prints at 22 points. The present estimate is 8 × 22 × 0.45, which is 79.2 points, so the text starts 39.6 points left of centre. Its real width is 8 × 0.556 × 22, or 97.856 points, so it should start 48.928 points left. The number sits about 9.3 points too far right. With measured widths it starts at the correct place and is centred.

The right-aligned label suffers more, since the whole error lands on one side. The same eight digits as ExpectedScan at 8 points are estimated at 28.8 points and really take 35.584, so they end about 6.8 points beyond the inner edge. The pad is 4 mm, about 11.34 points. Fourteen digits overrun by about 11.9 points, which is already past the card's own outline.

There is a second, smaller error in the same expression. It measures the output of PdfText, which puts a backslash before parentheses and backslashes. Those escapes are never printed, yet they count. The text (A) is measured as five characters, 18 points at size 8, although it prints about 10.7 points wide. Measuring has to look at the characters that appear on paper, not at the escaped form.

Correct measuring alone does not keep text on the card, because DrawCard passes fixed sizes and never compares a line with the space it has. Take a card 266 points wide and an employer name of 60 characters, each 0.556 wide. At 11 points it is 366.96 points long. Today it starts 148.5 points left of centre, 15.5 points outside the card, and ends about 85 points beyond the right edge. Centring it properly would only spread the overflow evenly over both neighbours.

So I want two things that build on each other: a real width, and a size derived from it. The width comes from a table of Helvetica's advance widths for the printable ASCII range, in thousandths of the font size. Raising 0.45 to something like 0.556 would be far shorter and would fix digits, but it would then misplace names, which mix narrow and wide letters. Ninety-five integers is a modest price for an exact answer, and Helvetica is a standard font whose metrics are fixed.

One detail in the table deserves care. The font is probably declared without an encoding of its own, in which case the apostrophe and the backquote codes select the curly quote glyphs, each 222 wide, rather than the straight ones. I use those values and say so in the comment. If the font object does set an encoding, those two entries need checking.

Characters outside ASCII are written as a question mark by PdfText. The measurement must make the same substitution, otherwise the width describes text that is never drawn. I put that rule in one small helper that both sides use. Control characters have no entry in the table, so I count them as a space, which avoids an index error and is close enough for something that should not be on a card anyway.

For overlong lines, shrinking comes first, because it loses nothing. Width is proportional to size, so the fitting size is simply the wanted size times available over measured. For the 60-character name the available width is 266 minus two pads, about 243.3 points, and the size becomes about 7.29. A line that already fits keeps the size it asks for, so ordinary cards change only in horizontal position.

Unlimited shrinking is no good for names, since a very long one would turn into a grey line. I set a floor of 6 points for them and shorten with three dots below that. Eighty such characters would need about 5.5 points; at 6 points they are 266.88 wide, so the line keeps 71 characters plus the dots, 241.86 points in all. I decide on shortening by comparing the fitted size with the floor, not by measuring again after shrinking, because rounding could make a line that exactly fits look a hair too wide and lose its end for no reason.

Identities and scan values must not go down that path. A shortened number looks like a valid different number, which is worse than small print on a card meant for identification. IdentityDisplay is therefore only shrunk, with no floor. On a card 130 points wide, nine digits at 22 points need 110.088 points and have about 107.3, so they print at about 21.4 points and stay whole.

The two bottom labels need joint treatment because they share a baseline. Fitting each to the full width would still let them run into each other. I measure them together and reserve 3 mm between them, then use one size for both, which also looks calmer than two different ones. With a 12-character label and a 14-digit scan at 0.556 each on that 130-point card, the pair needs 115.648 points, has about 98.8, and prints at about 6.84 points. The scan value again stays complete.

Two edge cases remain. Blank or missing text is written as an empty string today, so its width has to be zero and it must never reach the shortening code; the fitting step returns the wanted size for it. If extreme margins leave no positive width, there is no meaningful size to compute, so I keep the requested size instead of producing a negative one. Callers build their own IdCardA4GridOptions and use RenderToFile, and neither signature is touched. The barcode call below the labels also keeps its position and dimensions.

A test can read the Tf size and Td position out of the bytes that Render returns. I would pin the eight-digit identity starting 48.928 points left of its card's centre, a scan value ending at the inner edge, parentheses measured without their escapes, and non-ASCII letters measured as question marks. Then a 60-character name shrunk but whole, an 80-character one ending in three dots, and an overlong identity and scan value both printed in full. Sizes are written with three decimals, so comparisons need a small tolerance.

@@ -4,7 +4,8 @@
  * cards. BuildPage then places each card in the grid, and DrawCard writes text and barcode
  * operators into that page's content string. SimplePdfDocument collects those strings, and Save
  * wraps them in numbered objects, an xref table and a trailer. RenderToFile only writes Render's
- * bytes to disk.
+ * bytes to disk. Text is measured with Helvetica's own character widths, so that DrawCard can
+ * align it exactly and keep it inside its card.
  */
 namespace ZensaRix.People;
 
@@ -42,6 +43,9 @@
 /// single-font PDF document with Helvetica plus filled rectangles for Code128 modules.
 /// That keeps FMS dependency-light at the printer boundary while still producing a real
 /// PDF file which can be handed to a print spooler or OS print shell.
+///
+/// A line too wide for its card is drawn smaller. Names that would become unreadably small
+/// end in an ellipsis instead; identities and scan values are always drawn in full.
 /// </summary>
 public static class IdCardA4GridPdfRenderer
 {
@@ -54,6 +58,35 @@
     /// operators need; 595.2756 becomes "595.276".
     /// </summary>
     private static string F(double value) => value.ToString("0.###", CultureInfo.InvariantCulture);
+
+    /// <summary>
+    /// Names are not shrunk below this size in points; they are shortened instead.
+    /// </summary>
+    private const double MinNameSize = 6;
+
+    /// <summary>
+    /// Helvetica advance widths for the characters ' ' to '~', in thousandths of the font size. The
+    /// codes of the apostrophe and the backquote select curly quotes in the font's standard
+    /// encoding, hence 222 for both.
+    /// </summary>
+    private static readonly int[] HelveticaWidths =
+    {
+        // space to slash
+        278, 278, 355, 556, 556, 889, 667, 222, 333, 333, 389, 584, 278, 333, 278, 278,
+        // 0 to 9, then colon to @
+        556, 556, 556, 556, 556, 556, 556, 556, 556, 556,
+        278, 278, 584, 584, 584, 556, 1015,
+        // A to M, N to Z
+        667, 667, 722, 722, 667, 611, 778, 722, 278, 500, 667, 556, 833,
+        722, 778, 667, 778, 722, 667, 611, 722, 667, 944, 667, 667, 611,
+        // [ to backquote
+        278, 278, 278, 469, 556, 222,
+        // a to m, n to z
+        556, 556, 500, 556, 556, 278, 556, 556, 222, 222, 500, 222, 833,
+        556, 556, 556, 556, 333, 500, 278, 556, 500, 722, 500, 500, 500,
+        // { to ~
+        334, 260, 334, 584
+    };
 
     /// <summary>
     /// Renders to memory first and touches the file system only after rendering succeeds, creating
@@ -136,14 +169,19 @@
         double pad = Mm(4);
         double centerX = x + width / 2;
         double top = y + height - pad;
-
-        TextCentered(b, item.Employee.EmployerName, 11, centerX, top - Mm(2));
-        TextCentered(b, item.Employee.FarmName, 8, centerX, top - Mm(7));
-        // Worker IDs are drawn at 18 pt and other encodings at 22 pt.
-        TextCentered(b, item.IdentityDisplay, item.Encoding == IdCardEncoding.WorkerId ? 18 : 22, centerX, top - Mm(15));
-        TextCentered(b, item.Employee.DisplayName, 9, centerX, top - Mm(21));
-        Text(b, item.EncodingLabel, 8, x + pad, y + Mm(3));
-        TextRight(b, item.ExpectedScan, 8, x + width - pad, y + Mm(3));
+        double textWidth = width - pad * 2;
+
+        NameCentered(b, item.Employee.EmployerName, 11, centerX, top - Mm(2), textWidth);
+        NameCentered(b, item.Employee.FarmName, 8, centerX, top - Mm(7), textWidth);
+        // Worker IDs are drawn at up to 18 pt and other encodings at up to 22 pt. They are only
+        // shrunk, never shortened, because a cut identity could be taken for a different one.
+        double identitySize = FitSize(item.IdentityDisplay, item.Encoding == IdCardEncoding.WorkerId ? 18 : 22, textWidth);
+        TextCentered(b, item.IdentityDisplay, identitySize, centerX, top - Mm(15));
+        NameCentered(b, item.Employee.DisplayName, 9, centerX, top - Mm(21), textWidth);
+        // Both corner labels share one line, so they are fitted together with 3 mm between them.
+        double labelSize = FitSize(item.EncodingLabel + item.ExpectedScan, 8, textWidth - Mm(3));
+        Text(b, item.EncodingLabel, labelSize, x + pad, y + Mm(3));
+        TextRight(b, item.ExpectedScan, labelSize, x + width - pad, y + Mm(3));
 
         var barcode = new Scancode(item.BarcodeType, item.BarcodeValue);
         DrawCode128(b, barcode, x + pad, y + Mm(7), width - pad * 2, Mm(15));
@@ -172,22 +210,65 @@
     }
 
     /// <summary>
-    /// Width is estimated at 0.45 × font size per character, not measured from font metrics. A
-    /// 10-character string at 10 pt counts as 45 points, so it starts 22.5 points left of centre.
+    /// The character as PdfText writes it, before escaping: anything outside ASCII becomes '?'.
+    /// </summary>
+    private static char DrawnChar(char ch) => ch < 128 ? ch : '?';
+
+    /// <summary>
+    /// Printed width in points. Ten digits at 10 pt give 10 × 556 × 10 / 1000 = 55.6 points.
+    /// Control characters count as a space, and blank text has no width because it is not drawn.
+    /// </summary>
+    private static double TextWidth(string text, double size)
+    {
+        if (string.IsNullOrWhiteSpace(text)) return 0;
+        int units = 0;
+        foreach (char ch in text)
+        {
+            char drawn = DrawnChar(ch);
+            units += HelveticaWidths[drawn >= ' ' && drawn <= '~' ? drawn - ' ' : 0];
+        }
+        return units * size / 1000d;
+    }
+
+    /// <summary>
+    /// Returns size when the text fits into maxWidth, otherwise the smaller size at which it does.
+    /// </summary>
+    private static double FitSize(string text, double size, double maxWidth)
+    {
+        double width = TextWidth(text, size);
+        return width <= maxWidth || maxWidth <= 0 ? size : size * maxWidth / width;
+    }
+
+    /// <summary>
+    /// Centres a name, shrinking it down to MinNameSize and cutting its end off after that.
+    /// </summary>
+    private static void NameCentered(StringBuilder b, string text, double size, double x, double y, double maxWidth)
+    {
+        double fitted = FitSize(text, size, maxWidth);
+        if (fitted < MinNameSize)
+        {
+            fitted = MinNameSize;
+            int length = text.Length - 1;
+            while (length > 0 && TextWidth(text.Substring(0, length) + "...", fitted) > maxWidth) length--;
+            text = text.Substring(0, length).TrimEnd() + "...";
+        }
+        TextCentered(b, text, fitted, x, y);
+    }
+
+    /// <summary>
+    /// Starts the text half its measured width left of x.
     /// </summary>
     private static void TextCentered(StringBuilder b, string text, double size, double x, double y)
     {
-        double approx = PdfText(text).Length * size * 0.45;
-        Text(b, text, size, x - approx / 2, y);
-    }
-
-    /// <summary>
-    /// Uses the same width estimate, so the text ends at about x.
+        Text(b, text, size, x - TextWidth(text, size) / 2, y);
+    }
+
+    /// <summary>
+    /// Starts the text its full measured width left of x, so that it ends at x.
     /// </summary>
     private static void TextRight(StringBuilder b, string text, double size, double x, double y)
     {
-        double approx = PdfText(text).Length * size * 0.45;
-        Text(b, text, size, x - approx, y);
+        Text(b, text, size, x - TextWidth(text, size), y);
     }
 
     /// <summary>
@@ -212,7 +293,7 @@
             // Characters outside ASCII fall back to '?' rather than
             // silently corrupting the whole content stream.
             if (ch == '\\' || ch == '(' || ch == ')') sb.Append('\\');
-            sb.Append(ch < 128 ? ch : '?');
+            sb.Append(DrawnChar(ch));
         }
         return sb.ToString();
     }
